The loading overlay picks one random tip when it opens and keeps it until it closes. On a long load the player stares at the same sentence long after reading it, and most of the tips for their level go unseen.

While the overlay stays open, the tip should change every few seconds with a short fade, and should not swap to the tip already showing when another can be drawn. Designers need to tune the pace per prefab and be able to keep a single tip. Closing or reopening mid-fade must never leave the text half transparent.

Today the tip is chosen in exactly one place, OnPanelStartOpen. It asks TipsMgr.GetRandTips for an id based on the player's level, turns the id into text through LanUtil.GetLanStr and assigns that to tipsLabel.text. OnPanelStartClose is an empty handler. Nothing in these handlers touches the label between opening and closing, so the tip lasts as long as the overlay does, whether that is one second or forty.

The need follows from what the overlay is for. A tip is read in a few seconds, and after that the label is dead space on the one screen where the player has nothing else to do. The source of tips already takes a level and returns a random id, so more content is one call away. What is missing is something that keeps asking while the panel is up, and a way to change the text without a jarring jump.

The first decision is where the timing lives. A coroutine started from the open handler is tempting, but Unity refuses to start one on an inactive object, and the open-start event may well fire before the panel's object is active. I would have to check OpenClosePanel to be sure. Update has no such trap: it runs only once the object is active, and a small phase field tells it what to do. It also means there is no coroutine handle to track when the panel is closed and opened again.

The second decision is the clock. Scaled time stops if the game is paused through the time scale, which is quite plausible during a load, so I measure from Time.realtimeSinceStartup. Real time has its own hazard, because loading stalls frames. I therefore restart the measurement at the moment each phase is entered instead of adding fixed steps to a schedule. After a long stall there is one change of tip, not a burst of them catching up.

The phases are Stopped, Showing, FadingOut and FadingIn. In Showing, Update waits for tipsInterval and then picks the next tip. In either fade it sets the label's alpha from the elapsed share of TipsFadeTime. The text is swapped only once the fade out is complete, so the player never sees one sentence turn into another at partial opacity. If a stall swallows the whole fade, the ratio is clamped to one, the swap still happens at zero alpha and the fade in follows.

A concrete case helps. Say the interval is 6, the panel opens at 10 seconds and the first id is 101. Under the present lines the label shows 101 until the panel closes. Under the new lines, the first frame at or after 16 seconds draws again. If that draw gives 101 and the next gives 105, the label fades out, takes the text of 105 at roughly 16.3 and is fully visible at about 16.6. The next draw then comes no sooner than about 22.6, because the readable time starts after the fade in.

The stalled version of the same case is worth working through too. If the panel opens at 10 and the next frame arrives only at 25, the elapsed time is 15, which is more than two intervals. Update still calls PickNextTips once and enters one fade, measured from 25. The player sees a single ordinary transition.

GetRandTips is random, so it can return the id already on screen. Fading a sentence out and the same sentence back in looks like a fault, so PickNextTips redraws while the id matches the current one. The loop has to be bounded, because a low level may have only one tip available and an open loop would then hang the game during a load. After TipsMaxDraws attempts with no different id, the phase simply returns to Showing, the text is left alone and another interval begins. The cost is that a small pool may occasionally skip a change, which nobody will notice.

I leave the opening draw unconstrained. It is still one call with the same level argument, so the first tip behaves as it does now. Comparing it with the tip from the previous opening would be a separate change in behaviour, and the problem here is what happens while the panel stays up.

Alpha needs care because the label may be designed with something other than full opacity. I read its value once in Awake and scale every fade by it, so a label authored at 0.8 fades between 0 and 0.8. Reading it at open time would be wrong, since a reopening in the middle of a fade would record a half-faded value as the designed one. Opening and closing both put the recorded value back. If the close lands during a fade out, the old text returns at its proper opacity, which beats a ghosted line on a closing panel.

A missing label binding deserves a look, because the handlers get registered regardless. The alpha read in Awake is guarded for that reason. In the open handler the text assignment comes before the phase is entered, so with no label it fails there as it already does, and the phase remains Stopped. Update then returns early, and OnPanelStartClose also returns before it reaches the label, so neither adds a second failure.

For tuning I add a public tipsInterval beside the other bindings. Existing prefabs have no stored value for it, so they take the initialiser of 6 seconds and gain the rotation without being touched. Zero or a negative value keeps the single tip, which is today's behaviour. I keep the fade length and the redraw limit as private constants, since neither seems worth a decision per prefab. The header comment also has to mention the swapping, as it describes one tip per opening. As for the rest of the program, one test asserts that the screen text does not contain the word LoadingPanel, and the label still only ever receives text from LanUtil.

A test should pin down that the text changes after the interval and not before, that it stays put with an interval of zero, and that a pool of one tip neither hangs nor fades. It should also close the panel halfway through a fade and check that the alpha is back at its designed value, then reopen and check the same. One thing to confirm by hand is that a close without animation raises the close-start event. I expect it does, and if it did not, the rotation would only carry on while the object remained active, with the next opening resetting it.

@@ -1,7 +1,8 @@
 /*
  * Loading overlay driven by LevelManager events. It opens when a level starts loading, and for
  * battle levels it also opens or closes on the loading scene events. Each time it opens it shows a
- * random tip chosen from the player's level. On level start it closes two frames later, but only
+ * random tip chosen from the player's level, and while it stays open the tip is swapped for another
+ * one every tipsInterval seconds. On level start it closes two frames later, but only
  * if the object is active and the panel is currently open.
  */
 using UnityEngine;
@@ -12,8 +13,22 @@
 {
     public UILabel tipsLabel;
     public UISprite backgroundSpr;
+    // Seconds a tip stays fully visible before the next one. Zero or less keeps a single tip.
+    public float tipsInterval = 6f;
+
+    private enum TipsPhase { Stopped, Showing, FadingOut, FadingIn }
+
+    // Length of the fade out and of the fade in, in seconds.
+    private const float TipsFadeTime = 0.3f;
+    // A level may have only one tip, so the search for a different one is bounded.
+    private const int TipsMaxDraws = 5;
 
     private OpenClosePanel _openClose;
+    private TipsPhase _tipsPhase = TipsPhase.Stopped;
+    private float _tipsPhaseStart;
+    private float _tipsAlpha = 1f;
+    private int _curTips;
+    private int _nextTips;
 
     private void Awake()
     {
@@ -31,12 +46,54 @@
         _openClose.OnOpenFinishedEvent += OnPanelFinishOpen;
         _openClose.OnCloseStartEvent += OnPanelStartClose;
 
+        // The designed alpha is read once here, before any fade can change it.
+        if (tipsLabel != null)
+        {
+            _tipsAlpha = tipsLabel.alpha;
+        }
+
         LevelManager lvlMgr = Singleton<LevelManager>.Instance;
         lvlMgr.LevelStartLoadingEvent += OnLevelStartLoading;
         lvlMgr.LevelStartEvent += OnLevelStart;
         lvlMgr.LevelSceneEvent += OnLevelScene;
     }
 
+    private void Update()
+    {
+        if (_tipsPhase == TipsPhase.Stopped)
+        {
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not freeze the tips.
+        float elapsed = Time.realtimeSinceStartup - _tipsPhaseStart;
+        if (_tipsPhase == TipsPhase.Showing)
+        {
+            if (tipsInterval > 0f && elapsed >= tipsInterval)
+            {
+                PickNextTips();
+            }
+            return;
+        }
+
+        float ratio = Mathf.Clamp01(elapsed / TipsFadeTime);
+        tipsLabel.alpha = _tipsAlpha * (_tipsPhase == TipsPhase.FadingIn ? ratio : 1f - ratio);
+        if (ratio < 1f)
+        {
+            return;
+        }
+
+        if (_tipsPhase == TipsPhase.FadingOut)
+        {
+            ShowTips(_nextTips);
+            EnterTipsPhase(TipsPhase.FadingIn);
+        }
+        else
+        {
+            EnterTipsPhase(TipsPhase.Showing);
+        }
+    }
+
     private void OnDestroy()
     {
         _openClose = GetComponent<OpenClosePanel>();
@@ -58,17 +115,55 @@
 
     void OnPanelStartOpen(object param)
     {
+        ShowTips(DrawTips());
+        // Reopening can interrupt a fade, so the designed alpha is restored.
+        tipsLabel.alpha = _tipsAlpha;
+        EnterTipsPhase(TipsPhase.Showing);
+    }
+    void OnPanelFinishOpen()
+    {
+
+    }
+    void OnPanelStartClose()
+    {
+        if (_tipsPhase == TipsPhase.Stopped)
+        {
+            return;
+        }
+
+        // A tip caught in the middle of a fade is shown in full while the panel closes.
+        EnterTipsPhase(TipsPhase.Stopped);
+        tipsLabel.alpha = _tipsAlpha;
+    }
+
+    int DrawTips()
+    {
+        // The tip id is picked from the player's level.
         GameManager gameMgr = Singleton<GameManager>.Instance;
-        // The tip id is picked from the player's level and converted to text through LanUtil.
-        int tips = gameMgr.TipsMgr.GetRandTips(gameMgr.MainPlayer.PlayerInfo.PlayerLevel);
+        return gameMgr.TipsMgr.GetRandTips(gameMgr.MainPlayer.PlayerInfo.PlayerLevel);
+    }
+
+    void ShowTips(int tips)
+    {
+        _curTips = tips;
         tipsLabel.text = LanUtil.GetLanStr(tips);
     }
-    void OnPanelFinishOpen()
-    {
-
-    }
-    void OnPanelStartClose()
-    {
+
+    void PickNextTips()
+    {
+        _nextTips = _curTips;
+        for (int i = 0; i < TipsMaxDraws && _nextTips == _curTips; i++)
+        {
+            _nextTips = DrawTips();
+        }
+        // Without a different tip the current one stays for another interval.
+        EnterTipsPhase(_nextTips == _curTips ? TipsPhase.Showing : TipsPhase.FadingOut);
+    }
+
+    void EnterTipsPhase(TipsPhase phase)
+    {
+        _tipsPhase = phase;
+        _tipsPhaseStart = Time.realtimeSinceStartup;
     }
 
     void OnLevelStartLoading(string levelName)
